The hub camera stops dead the moment the finger or mouse button lifts, however fast the view was turning. A quick flick feels cut off, and looking across the hub takes many short drags. After a one-pointer drag the view should keep turning at the speed it had and settle smoothly. It must come to rest at the angle limits without overshooting them. Pressing again should halt it at once, holding still before letting go should leave it almost at rest, and a pinch should not throw the view. Designers need to tune or disable this per camera in the inspector, with it on by default.

With no pointer tracked, Update reads the camera's angles, wraps them, and hands each one to ClampElasticGradual together with the limits narrowed by half the FOV. That is a correction and nothing else. Nothing in the fields records how fast the view was moving: there is a starting FOV, a pair of starting angles and the pointer list. So when the last pointer goes away, the motion has nowhere to live and the view freezes.

Take a yaw limit of 90 in m_limitsX.y and a horizontal FOV of 60, which narrows the upper yaw bound to 60. Suppose the view is turning at 100 degrees per second and the pointer lifts at yaw 50. Today the next Update finds 50 inside the range and writes 50 back, on that frame and on every later one. What I want is for the yaw to carry on toward 60 and arrive there softly.

So I need a turn velocity that survives the release. The obvious place to measure it is the drag handler, since that is where the pointer moves, but I don't want it there. Drag events normally arrive only when the pointer has moved, so a user who drags quickly, holds still for a second and then lets go would leave the last fast reading in place, and the view would shoot off. Measuring in Update, once per frame while pointers are down, makes a still pointer count as zero speed.

I also measure the camera's angles and not the pointer's pixels. The angles already contain whatever scaling and squeezing the gesture applies, so the glide continues the motion the user actually sees. TrackTurnVelocity compares the current local angles with those of the previous frame through Mathf.DeltaAngle, because Euler angles read back in the 0 to 360 range and a plain subtraction would turn a step from 359 to 1 into a huge backward speed.

One frame's reading is noisy, so I blend it in with a factor of 20 times the frame time. At a frame time of 0.02 that factor is 0.4: a steady 2 degrees per frame is 100 degrees per second, and the tracked speed goes 40, 64, 78.4, about 87. If the pointer then holds still, each frame keeps 60 percent, so five frames bring 87 down to roughly 7. That is quick enough to catch a short flick and quick enough to forget one when the user pauses. Vector2.Lerp clamps its factor, so a very long frame simply takes the new reading whole.

A frame time of zero needs care, since the reading divides by it. When time is stopped I skip the reading but still store the angles. If I skipped both, the whole movement made during a pause would land in the first running frame as one enormous speed.

Pinches are a separate question. While two pointers are down, the FOV changes, the narrowed limits change with it, and the view can be shifted by that alone. Turning this into a throw would feel wrong, so with more than one pointer the velocity is held at zero and only the stored angles move on. If one finger of a pinch stays down and keeps dragging, tracking starts fresh from there.

The glide itself decays exponentially. Multiplying by a fixed number each frame would make the distance depend on the frame rate, so I use Mathf.Exp of the damping times the frame time, and I move each axis by the exact integral over the frame, which is one minus the decay, divided by the damping. In the example, with damping 5 and a frame of 0.02, the decay is about 0.905 and the first step is about 1.9 degrees, so yaw goes from 50 to about 51.9 and the speed drops to about 90. Left alone, 100 degrees per second would coast close to 20 degrees in total. Because an exponential never reaches zero, a speed under 1 degree per second is treated as finished.

In that example the limit is only 10 degrees away, so the glide gets there with speed left. I considered letting it run past and be pulled back, as a drag past the limit is, but then the easing and the momentum would fight each other and the view would wobble. GlideAxis instead lands exactly on the limit and clears the velocity of that axis only. A diagonal flick that hits the yaw limit therefore keeps its pitch motion.

The release can also happen while the view is already beyond a limit. Say yaw is 62.5 against the same bound of 60, still moving outward. Returning the bound itself would snap the view by 2.5 degrees, so GlideAxis returns the larger of the current angle and the limit, which is 62.5, drops the speed, and the gradual clamp that follows eases it home just as it does now. When the speed points inward, the glide and the easing work in the same direction. The order in Update matters here: glide first, then clamp, on already wrapped angles.

Pressing has to stop the glide, and OnBeginDrag is too late for that, because a drag normally begins only once the pointer has moved past a threshold. IPointerDownHandler is the familiar answer, but adding it makes this object a candidate for press events, and that could take clicks away from something else in the hierarchy that relies on them. IInitializePotentialDragHandler is sent on press to the object that would receive the drag, which this one already is, so it changes no routing. I act on it only when no pointer is tracked, so a second finger coming down does not disturb a drag in progress.

OnBeginDrag still has work of its own. When the first pointer arrives it clears the velocity and stores the current angles, because the easing may have moved the camera since the previous gesture. Without that, the first reading would include a distance the pointer never covered. For a second pointer this is skipped.

For tuning, a public m_glideDamping sits beside the limits with a default of 5. Cameras already placed in scenes have no stored value for it and so pick up the default, which means the glide appears everywhere without any setup. That is the intended change in behaviour. Zero or less disables it, which also keeps the division by the damping safe. The blend rate and the cut-off speed stay private constants, as they're about measurement and not about feel.

A test should pin down these cases: a steady drag released inside the range continues the same way and stops; a release heading for a limit ends on it with no frame beyond; a release already outside never moves further out; a press during the glide stops it before any drag begins; a drag followed by a long hold barely moves; a pinch leaves no glide; and damping of zero reproduces today's dead stop. I would also run one flick at two frame times and check that the resting angles agree closely.

@@ -3,14 +3,15 @@
  * pointers pinch to zoom while their midpoint turns it. Each gesture is measured from a snapshot
  * of FOV, angles and pointer positions that ResetGesture takes whenever the pointer set changes,
  * so views never jump. During a gesture, angles and FOV past their limits are squeezed
- * elastically. With no pointer down, Update eases them back inside the limits each frame, and the
- * scroll wheel zooms from the current FOV.
+ * elastically. With no pointer down, Update lets the view glide on at the speed a one-pointer drag
+ * left it with, stops that glide at the limits, and eases angles and FOV back inside them each
+ * frame. The scroll wheel zooms from the current FOV.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
-public class HubCameraController : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IScrollHandler
+public class HubCameraController : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IBeginDragHandler, IEndDragHandler, IScrollHandler
 {
     /// <summary>
     /// Yaw limits, narrowed in Turn by half the horizontal FOV; m_limitsY bounds pitch in negated
@@ -20,6 +21,11 @@
     public Vector2 m_limitsY;
     public float m_maxFov;
     public float m_minFov;
+    /// <summary>
+    /// How quickly the view settles after a drag is released. The glide covers about the release
+    /// speed divided by this, so higher values stop sooner. Zero or less turns the glide off.
+    /// </summary>
+    public float m_glideDamping = 5;
 
     /// <summary>
     /// positionDown is the position when the current gesture snapshot was taken, not where the
@@ -42,11 +48,31 @@
     float m_initialFov;
     Vector2 m_initialAngles;
 
+    // How fast the tracked turn velocity follows the newest frame, per second.
+    const float VelocityBlendRate = 20;
+    // Degrees per second below which a glide counts as finished.
+    const float MinGlideSpeed = 1;
+
+    // Pitch and yaw speed in degrees per second, in the same axes as the camera's Euler angles.
+    Vector2 m_turnVelocity;
+    // Camera angles at the previous velocity reading.
+    Vector2 m_lastAngles;
+
     List<Pointer> m_pointers = new List<Pointer>();
 
     void Start()
     {
         m_camera = GetComponentInParent<Camera>();
+    }
+
+    public void OnInitializePotentialDrag( PointerEventData eventData )
+    {
+        // Sent on press, before the drag threshold is passed, so touching the view halts a glide
+        // at once. A second finger landing during a drag leaves the tracked velocity alone.
+        if ( m_pointers.Count == 0 )
+        {
+            m_turnVelocity = Vector2.zero;
+        }
     }
 
     public void OnBeginDrag( PointerEventData eventData )
@@ -56,6 +82,14 @@
         if ( m_pointers.Count == 0 ||
              ( m_pointers.Count == 1 && m_pointers[0].pointerId != eventData.pointerId ) )
         {
+            if ( m_pointers.Count == 0 )
+            {
+                // Easing may have moved the camera since the last gesture, and that movement must
+                // not count as drag speed.
+                m_turnVelocity = Vector2.zero;
+                m_lastAngles = m_camera.transform.localEulerAngles;
+            }
+
             // The reset runs before the add, so a pointer already down restarts its baseline at
             // its current spot and a pinch starts without a jump.
             ResetGesture();
@@ -165,6 +199,61 @@
         return value;
     }
 
+    void TrackTurnVelocity()
+    {
+        Vector2 angles = m_camera.transform.localEulerAngles;
+        if ( m_pointers.Count > 1 )
+        {
+            // A pinch shifts the view through the changing FOV as well, so it never starts a glide.
+            m_turnVelocity = Vector2.zero;
+        }
+        else if ( Time.deltaTime > 0 )
+        {
+            Vector2 velocity = new Vector2( Mathf.DeltaAngle( m_lastAngles.x, angles.x ),
+                                            Mathf.DeltaAngle( m_lastAngles.y, angles.y ) ) / Time.deltaTime;
+            // A pointer that is held still reads as zero speed, so the velocity fades before release.
+            m_turnVelocity = Vector2.Lerp( m_turnVelocity, velocity, VelocityBlendRate * Time.deltaTime );
+        }
+        // Stored even while time is stopped, so movement made then does not show up as a spike.
+        m_lastAngles = angles;
+    }
+
+    Vector2 Glide( Vector2 angles, Vector2 min, Vector2 max )
+    {
+        if ( m_glideDamping <= 0 || m_turnVelocity.magnitude < MinGlideSpeed )
+        {
+            m_turnVelocity = Vector2.zero;
+            return angles;
+        }
+
+        // The speed decays exponentially, and travelTime is the integral of that decay over the
+        // frame, so the distance covered does not depend on the frame rate.
+        float decay = Mathf.Exp( -m_glideDamping * Time.deltaTime );
+        float travelTime = ( 1 - decay ) / m_glideDamping;
+        angles.x = GlideAxis( angles.x, ref m_turnVelocity.x, min.x, max.x, travelTime );
+        angles.y = GlideAxis( angles.y, ref m_turnVelocity.y, min.y, max.y, travelTime );
+        m_turnVelocity *= decay;
+        return angles;
+    }
+
+    float GlideAxis( float angle, ref float velocity, float min, float max, float travelTime )
+    {
+        float next = angle + velocity * travelTime;
+        // The glide ends on the limit. An angle already past it stays where it is, and the easing
+        // in Update brings it back without a snap.
+        if ( velocity > 0 && next > max )
+        {
+            velocity = 0;
+            return Mathf.Max( angle, max );
+        }
+        else if ( velocity < 0 && next < min )
+        {
+            velocity = 0;
+            return Mathf.Min( angle, min );
+        }
+        return next;
+    }
+
     void Zoom( float factor )
     {
         // The FOV cap is also at most the vertical limit span, so the whole view can fit between
@@ -179,12 +268,21 @@
             m_camera.fieldOfView = ClampElasticGradual( m_camera.fieldOfView, m_minFov, Mathf.Min( m_limitsY.y - m_limitsY.x, m_maxFov ), 5 );
             float fovVertical = m_camera.fieldOfView;
             float fovHorizontal = Maths.FovVerticalToHorizontal( m_camera.fieldOfView, ( float )Screen.width / Screen.height );
+            Vector2 min = new Vector2( -m_limitsY.y + fovVertical / 2, m_limitsX.x + fovHorizontal / 2 );
+            Vector2 max = new Vector2( -m_limitsY.x - fovVertical / 2, m_limitsX.y - fovHorizontal / 2 );
             Vector2 angles = m_camera.transform.localEulerAngles;
             // localEulerAngles reads back in the 0 to 360 range, so the angles are wrapped before
             // they are compared with the limits.
-            angles.x = ClampElasticGradual( Maths.WrapAngleDeg( angles.x ), -m_limitsY.y + fovVertical / 2, -m_limitsY.x - fovVertical / 2, 5 );
-            angles.y = ClampElasticGradual( Maths.WrapAngleDeg( angles.y ), m_limitsX.x + fovHorizontal / 2, m_limitsX.y - fovHorizontal / 2, 5 );
+            angles.x = Maths.WrapAngleDeg( angles.x );
+            angles.y = Maths.WrapAngleDeg( angles.y );
+            angles = Glide( angles, min, max );
+            angles.x = ClampElasticGradual( angles.x, min.x, max.x, 5 );
+            angles.y = ClampElasticGradual( angles.y, min.y, max.y, 5 );
             m_camera.transform.localEulerAngles = angles;
+        }
+        else
+        {
+            TrackTurnVelocity();
         }
     }
 
